On the commissioning order page, positions are loaded in portions as the user scrolls, so the length of the scrolled list says little about where in the order one is. The page title shows only the order number and type, and nothing else on the page's own side reports the place. Please let the title also tell which positions are on screen, counted from one by their place in the list, and keep that readable on narrow phones. Before any scrolling, and after coming back from another page, the title should look as it does today.

The title is set once, in the constructor, from `CommissioningOrderNumber` and `CommissioningTypeDesc`, and these lines never touch it again. `CollectionView_Scrolled` hands the event on to `OnCollectionViewScrolled` and does nothing more with it. The event arguments already carry the first and last visible index, so the page is told where the user is and simply doesn't pass it on to them.

That matters more here than in a list loaded whole. When the last visible item is the last loaded one, `OnCurrentScroll` awaits `vm.LoadMoreData()`, so the list grows under the user's finger. Anything judged from the length of the list shifts each time a portion arrives. A place counted from the start of the list doesn't shift, because a further portion presumably goes on at the end.

I want to show a range, such as 12-18, and no total. A total is tempting, but the only count the page could take is that of the positions loaded so far, and "18 of 20" would be misleading if the order has many more. The true total would have to come from the view model, and I don't want to assume it offers one. The title is the right spot because it stays put while the list moves, and it needs no new layout and no translated text: digits, a hyphen and brackets read the same in every language.

Where the range goes in the title matters. Appending it at the end is the obvious choice, but on a narrow phone a long type description probably gets cut off at the tail, and the range would go with it. So I put it directly after the order number and let the description take the cut. With no range to show, the title is composed of the same parts in the same order as now, which keeps the freshly opened page unchanged. The constructor still takes only the order, so the places that push this page, from sales, purchase and production orders among others, need no change.

Take an order with number 4711 and type description "Goods In". Today the title is "4711 - Goods In" whatever happens. With the new lines it opens as "4711 - Goods In". When the list reports first index 11 and last index 17, it becomes "4711 (12-18) - Goods In", since the indexes start at zero and people count from one. If first and last are both 4, as with one tall row filling the screen, it reads "4711 (5) - Goods In" and not "5-5".

Scroll events arrive in quick succession, and most repeat the range of the one before. I therefore remember the two indexes last shown and leave the title alone when they haven't changed, which avoids rebuilding the navigation bar text for every few pixels. An empty list may report negative indexes, so a negative first index, or a last index below the first, counts as no range and brings the plain title back. In the handler, the base call stays first, so loading more is started just as before and the title follows it.

Leaving the page needs a decision. While another page is on top, the order may be changed and its positions reloaded, and the list might then stand at the top without any scroll event having said so. A range kept from before could be wrong. I clear it in `OnDisappearing`, after calling the base, so the user returns to the plain title and the range reappears with the next scroll event. Clearing also resets the remembered indexes; without that, a first event with the same range as before would be taken for a repeat and the title would stay plain.

Two things remain to be checked. The number is the place in the list, not any position number the order itself may carry, so the two can differ. And some platforms may raise a scroll event on first layout, in which case the range appears right after opening; that is harmless, because it is correct by then. If the list is reloaded while the page stays open, the range can lag until the next scroll event. I accept that, since watching the collection would be a lot of machinery for a hint in the title.

A test should pin down the title after construction, then after scroll events with 11 and 17, with 4 and 4, and with -1 and -1, the last of which must give the plain title again. It should also scroll, let the page disappear, check for the plain title, and send the same range once more to see it come back. Finally, reaching the last loaded position must still call `LoadMoreData` and return true.

@@ -3,6 +3,8 @@
  * constructor titles the page from the order, builds the view model and adds toolbar buttons whose
  * commands come from it. Selection and scroll events go to the base page's handlers, which call
  * OnCurrentScroll back so that reaching the last loaded position makes the view model load more.
+ * Scrolling also puts the range of visible positions into the title; leaving the page takes it
+ * out again.
  */
 using elleDor.Services.VO.Commissioning;
 using elleDor.Views.Commissioning;
@@ -20,9 +22,15 @@
     public partial class CommissioningOrderPage : Infrastructure.BaseContentPage
     {
         CommissioningOrderViewModel vm;
+        readonly CommissionOrderVO commissioningOrder;
+        // Zero-based indexes of the positions named in the title; -1 while the title names none.
+        int firstShownIndex = -1;
+        int lastShownIndex = -1;
+
         public CommissioningOrderPage(CommissionOrderVO co)
         {
-            this.Title = co.CommissioningOrderNumber + " - " + co.CommissioningTypeDesc;
+            commissioningOrder = co;
+            this.Title = BuildTitle();
 
             InitializeComponent();
             InitializeLayout();
@@ -55,6 +63,14 @@
             ToolbarItems.Add(tbiOptions);
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // The positions may be reloaded before the user comes back, so the range is dropped
+            // here and shown again with the next scroll event.
+            ShowVisibleRange(-1, -1);
+        }
+
         private async void CollectionView_ItemSelected(object sender, SelectionChangedEventArgs e)
         {
             // CommissionOrderPosVO is passed as the item type that the base selection handler
@@ -65,6 +81,7 @@
         private void CollectionView_Scrolled(object sender, ItemsViewScrolledEventArgs e)
         {
             OnCollectionViewScrolled(sender, e);
+            ShowVisibleRange(e.FirstVisibleItemIndex, e.LastVisibleItemIndex);
         }
 
         /// <summary>
@@ -83,5 +100,34 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Names the visible positions in the title; indexes that form no range give the plain title.
+        /// </summary>
+        private void ShowVisibleRange(int firstIndex, int lastIndex)
+        {
+            if (firstIndex < 0 || lastIndex < firstIndex)
+                firstIndex = lastIndex = -1;
+            // Scroll events come in quick succession, mostly with the range already shown.
+            if (firstIndex == firstShownIndex && lastIndex == lastShownIndex)
+                return;
+            firstShownIndex = firstIndex;
+            lastShownIndex = lastIndex;
+            this.Title = BuildTitle();
+        }
+
+        private string BuildTitle()
+        {
+            string range = "";
+            if (firstShownIndex >= 0)
+            {
+                range = " (" + (firstShownIndex + 1);
+                if (lastShownIndex > firstShownIndex)
+                    range += "-" + (lastShownIndex + 1);
+                range += ")";
+            }
+            // The range stands before the type, so that a narrow title bar cuts off the type first.
+            return commissioningOrder.CommissioningOrderNumber + range + " - " + commissioningOrder.CommissioningTypeDesc;
+        }
     }
 }
